EventDispatcher has no way to listen for just the next occurrence of an event. A handler that wants one call must unregister itself, and if it dispatches the same name first, or throws first, it can run again. Entries cleared during a dispatch also linger until a later one, and a name whose last listener left that way is never dropped.

Please add RegisterOnce to EventDispatcher, taking a priority number, a priority key or neither. Such a listener runs at most once, can be unregistered beforehand, and leaves nothing behind. Existing Register, Unregister and Dispatch behaviour must stay the same.

The dispatcher knows only one sort of listener: one that stays until somebody calls Unregister. Code that wants to react to the next event and then stop has to do that itself, inside its own handler. That looks harmless, but the order of statements in the handler matters a great deal, and nothing in the dispatcher helps the author get it right.

The loop in Dispatch reads data.callback and, if it is not null, calls it. The entry keeps its callback for the whole of that call unless the handler clears it through Unregister. So a handler that does its work first and unregisters last is still live while the work runs. If the work dispatches the same name, the nested loop finds the same callback and calls it again.

Take a single handler A on "READY" that dispatches "READY" and then unregisters itself. Under the present lines the nested dispatch calls A, which dispatches "READY" again before it ever reaches its Unregister, and the recursion has no end unless A guards against it. With a one-shot registration the callback is already null when A starts, so the nested loop skips the entry and A runs exactly once.

Exceptions give the milder form of the same problem. If A throws before it reaches Unregister, it stays registered and runs again on the next event. For a one-shot listener I want the attempt itself to count as the call. Clearing the entry before invoking it covers both situations with one rule, and I think at most once is the easiest promise to explain to callers.

The tempting shortcut is a wrapper: register a closure that unregisters itself and then calls the real listener. I reject it because Unregister compares data.callback with the delegate it receives. A caller who passes the original listener would never match the closure, so a pending one-shot could not be withdrawn. A once flag on EventDelegate keeps the caller's own delegate in the record, and Unregister finds it as it finds any other.

In the loop I therefore copy the callback to a local, skip the entry when it is null, and for a once entry set data.callback to null before calling the local. The local is needed because the field is already empty by then. Ordinary listeners take the same path minus the clearing, so they are still called in list order and the canceled check still stands in front of every one.

The second weakness is when cleared entries go away. At present the outermost dispatch removes a null entry only when its loop reaches it. A handler that clears itself has already been passed at that moment, so its entry waits for another dispatch of that name. Cancellation and exceptions also end the loop early and leave whatever lies beyond. One-shot listeners would hit the first case every time, which makes it worth settling now.

With values: three listeners sit at indexes 0, 1 and 2, and the one at 0 unregisters itself when called. Today the list still has a count of 3 when the dispatch ends, and only the next dispatch removes index 0 and steps n from 3 to 2. With a single listener the count goes from 1 to 0 on that next dispatch, yet the dictionary still holds the empty set for the name. Under the new lines the first dispatch ends with 2 entries, or with no set at all.

I move the removal out of the loop and into the finally block, after both counters are decremented. When currentListeners.dispatching is 0 no loop for that name is still running, so removing entries cannot disturb anyone's index. It also means the loop no longer has to step i and n back, which was the fiddliest part of it. Being in the finally, the removal happens after a throw or a cancellation too.

Scanning the list after every dispatch would be wasteful when nothing was cleared, so ListenersSet gets a hasCleared flag. It is set in the two places that null a callback, the branch of Unregister that runs during a dispatch and the once branch of the loop. The cleanup works on currentListeners.list and not on the local list, because a registration during the dispatch swaps in a copy, as the header comment says, and the copy is the one that survives. Both lists share the same records, so a cleared callback is cleared in each.

Dropping the set when its list becomes empty is safe for ordering. An empty set has no listeners to order, and a later registration simply creates a new one through the TryGetValue line. The finish notice still comes after the finally block, so a normal dispatch tells the event it is done just as before, and a throwing one still skips that notice.

On the registration side, the existing body becomes a private Add that takes the once flag, with Register passing false and RegisterOnce passing true. The key lookup moves to GetPriority so both keyed overloads share it. It keeps the same two ArgumentNullException cases with the same texts, and the key is still resolved before the name and listener are checked. Register keeps its two signatures, so callers such as UIBackgroundManager, which registers and unregisters plain handlers, compile and behave as they do now.

I put RegisterOnce on the class only. The application's startup code holds its dispatcher as an IEventDispatcher, and code that sees just that interface will not get the new method. Extending the interface would probably oblige any other implementer to follow, so I leave that as a separate decision. The overload without a priority uses 0, which never sets customPriority, so the set keeps its insertion order.

Tests should pin the one-shot rules first: two dispatches give one call, a nested dispatch from inside the listener gives one call, a throwing listener is not called again, and Unregister before the event means no call. A one-shot listener that a cancelled event never reached must still run on the next one. If an earlier listener dispatches the same name, the nested dispatch uses up the one-shot and the outer one skips it. Mixed priorities, with a number and with a key, should show that one-shots take their normal place in the order.

@@ -4,7 +4,8 @@
  * dispatch after a change, but only once some listener has used a non-zero priority. Listeners may
  * register or unregister while a dispatch for that name is running. Registration then swaps in a
  * fresh copy of the list, and unregistration only clears the callback, so the outermost dispatch
- * prunes the entry later. Dispatch ends by telling the event it has finished, including when no
+ * removes the entry as it ends. A listener added through RegisterOnce is cleared the same way
+ * just before its only call. Dispatch ends by telling the event it has finished, including when no
  * listener exists for its name.
  */
 using System;
@@ -48,22 +49,52 @@
 
         public void Register(string name, Action<Event> listener, object priorityKey)
         {
+            Add(name, listener, GetPriority(priorityKey), false);
+        }
+
+        public void Register(string name, Action<Event> listener, int priority)
+        {
+            Add(name, listener, priority, false);
+        }
+
+        /// <summary>
+        /// Registers a listener that runs at most once. It counts as used as soon as its call
+        /// starts, even if it throws; an event canceled before reaching it leaves it registered.
+        /// Until then Unregister removes it like any other listener.
+        /// </summary>
+        public void RegisterOnce(string name, Action<Event> listener, object priorityKey)
+        {
+            Add(name, listener, GetPriority(priorityKey), true);
+        }
+
+        public void RegisterOnce(string name, Action<Event> listener, int priority)
+        {
+            Add(name, listener, priority, true);
+        }
+
+        /// <summary>
+        /// Registers for a single call with priority 0, the default.
+        /// </summary>
+        public void RegisterOnce(string name, Action<Event> listener)
+        {
+            Add(name, listener, 0, true);
+        }
+
+        private int GetPriority(object priorityKey)
+        {
             if (priorityKey == null)
             {
                 throw new ArgumentNullException("priorityKey");
             }
             int priority;
-            if (priorities.TryGetValue(priorityKey, out priority))
-            {
-                Register(name, listener, priority);
-            }
-            else
+            if (!priorities.TryGetValue(priorityKey, out priority))
             {
                 throw new ArgumentNullException("priorityKey has not been registered");
             }
-        }
-
-        public void Register(string name, Action<Event> listener, int priority)
+            return priority;
+        }
+
+        private void Add(string name, Action<Event> listener, int priority, bool once)
         {
             if (String.IsNullOrEmpty(name))
             {
@@ -75,7 +106,7 @@
             }
             ListenersSet currentListeners;
             if (!listeners.TryGetValue(name, out currentListeners)) listeners[name] = currentListeners = new ListenersSet();
-            var record = new EventDelegate() { callback = listener, priority = priority };
+            var record = new EventDelegate() { callback = listener, priority = priority, once = once };
             // Once any listener uses a non-zero priority, this flag stays set for the set. Sets
             // where every priority is zero keep insertion order without sorting.
             if (priority != 0) currentListeners.customPriority = true;
@@ -98,6 +129,10 @@
             public Action<Event> callback;
             public int priority;
             public int index;
+            /// <summary>
+            /// Set for RegisterOnce entries; Dispatch clears their callback before calling it.
+            /// </summary>
+            public bool once;
         }
 
         private class ListenersSet
@@ -105,6 +140,10 @@
             public int dispatching;
             public bool isDirty;
             public bool customPriority;
+            /// <summary>
+            /// True when a callback was cleared during a dispatch and its entry is still listed.
+            /// </summary>
+            public bool hasCleared;
             public List<EventDelegate> list = new List<EventDelegate>();
         }
 
@@ -132,6 +171,7 @@
                     if (data.callback == listener)
                     {
                         data.callback = null;
+                        currentListeners.hasCleared = true;
                         break;
                     }
                 }
@@ -194,18 +234,17 @@
                 for (int i = 0, n = list.Count; i < n && !value.canceled; i++)
                 {
                     var data = list[i];
-                    if (data.callback != null)
+                    var callback = data.callback;
+                    // Cleared entries stay in place until the outermost dispatch ends.
+                    if (callback == null) continue;
+                    if (data.once)
                     {
-                        data.callback(value);
+                        // Cleared before the call, so neither a nested dispatch of this name nor
+                        // an exception in the listener can lead to a second call.
+                        data.callback = null;
+                        currentListeners.hasCleared = true;
                     }
-                    else if (currentListeners.dispatching == 1)
-                    {
-                        // In the outermost dispatch, a nulled entry is removed here, and i and n are stepped back so the next
-                        // element is not skipped.
-                        list.RemoveAt(i);
-                        --i;
-                        --n;
-                    }
+                    callback(value);
                 }
             }
             finally
@@ -214,6 +253,14 @@
                 // the finish notice below is skipped.
                 --currentListeners.dispatching;
                 --dispatching;
+                // No loop holds a list of this set any more, so cleared entries can go. The set's
+                // own list is used because a registration may have replaced the local one.
+                if (currentListeners.dispatching == 0 && currentListeners.hasCleared)
+                {
+                    currentListeners.hasCleared = false;
+                    currentListeners.list.RemoveAll(d => d.callback == null);
+                    if (currentListeners.list.Count == 0) listeners.Remove(name);
+                }
             }
 
             ((IEvent)value).OnFinishDispatch();
